The seeking-projectile button decides on shots from the wrong data. The cooldown counts from time zero even when nothing has been fired, so early in a run the first shot is refused for no visible reason. A shot also goes at the target chosen in the previous frame, not the one valid now. And the per-frame shot check asks only canShoot, although the button itself needs active actions too.

The first shot should need no wait, each shot should use its own frame's target, and nothing should fire while actions are inactive. Spacing between later shots stays as it is.

The heart of this module is a callback that runs every frame. It reads Time.time, checks that the fire button is down, that canShoot holds and that the cooldown has run out, then fires and stores the time. Only after that does it call seeker.update(). Three parts of that decision rest on something other than the state of the frame in which the shot happens, and all three belong to the same question: may a shot leave now, and at what.

The first is the cooldown. lastProjectileShotTime is a plain float that starts at 0, so an Init that has never fired behaves as if it had fired at time zero. The comment on the field admits the effect: the first shot waits until Time.time is greater than shootingCooldown. The cooldown is described as the minimum time between shots, and before the first shot there is no pair of shots to keep apart.

Take the default cooldown of 1 and a press at 0.4. Today the check computes 0 + 1 < 0.4, which is false, and the press does nothing. If a designer sets the cooldown to 5, every press up to and including 5.0 is refused. With no stored shot, the press at 0.4 passes the cooldown and the projectile leaves, after which 0.4 becomes the stored time and the next shot needs a frame above 1.4. For later shots nothing moves: after a shot at 10.0, a frame at 11.0 is still refused and one at 11.02 is accepted, because the comparison stays strict.

I could start the field at negative infinity or at minus the cooldown, and the arithmetic would work out. I prefer a nullable float, because the missing shot is a state of its own and should read like one. Minus the cooldown would also go wrong if the serialized value were raised in the inspector after construction, since the check reads shootingCooldown from the backing component each time. I keep that live read, so tuning the value during play goes on working.

The second part is the target. The callback asks seeker.getTarget() before seeker.update(), so the shot gets whatever the last update left behind, one frame old. Suppose frame 100 ends with target A chosen, and by frame 101 target B is the right choice. A press handled in frame 101 fires at A today, and only then does the seeker move on to B. Updating first makes that same press fire at B.

This order matters more once the first shot is free to leave at once. A press in the very first callback would otherwise ask for a target before this callback has ever updated the seeker, and the old wait at the start of a run made that case rare. So the two belong together: lifting the false wait without moving the update would open a new way to fire with no proper target. Moving seeker.update() to the top of the callback covers both. It still runs exactly once per frame whether or not a shot follows, so I see no need for an extra update during construction.

There is a small price. Today the update after a shot can already see a canShoot value that the shot has just changed, for example if firing spends the last charge. With the update first, the seeker learns of that in the next frame, so the target image may probably linger for one frame. I accept that, because a marker that is one frame late is harmless, while a projectile sent at the wrong target is not. A second update after the shot would remove the lag but run the seeker twice in the frames where it fires.

The third part is permission. The button's predicate requires both actionsActive and canShoot, while the shot condition repeats only canShoot. Whether isDown falls back when actions go inactive during a hold depends on PlayUIButton, which still has to be checked, and the shot should not lean on it. With the button reported down, actionsActive false and canShoot true, the present condition goes through once the cooldown is over; it should refuse. I put the rule in one private method that both the predicate and the shot use, so the two cannot drift apart again. The predicate stays a lambda, so the argument keeps the form that PlayUIButton already accepts.

Using methods means that Init has to keep backing, actionsActive and canShoot as fields. They must be assigned before the PlayUIButton is built, because its constructor may ask the predicate straight away. The constructor's parameters do not change, so SeekingProjectilePlayUI, which creates this Init with its serialized module, needs nothing new. The comments at the top of the file, on the cooldown and on the stored time describe the old behaviour in part, so they have to follow.

A test should pin down a first shot at a time below the cooldown, a refusal at exactly 11.0 after a shot at 10.0 and a shot just above it. It should also check that a target change in the firing frame reaches binding.fire, and that a button held down while actionsActive is false fires nothing. Time.time is read directly, so the timing cases probably need a play mode test.

@@ -2,9 +2,10 @@
  * Wires a seeking-projectile fire button to a car's projectile binding. Init builds a PlayUIButton
  * whose predicate requires both actionsActive and canShoot, and a TargetSeeker that works with the
  * targetImage, the main camera and the collider target area. One per-frame callback drives both.
- * On each frame it fires at the seeker's current target if the button is down, shooting is allowed
- * and the cooldown has passed, then it updates the seeker. Disposing Init releases the seeker and
- * the per-frame callback through the shared tracker.
+ * On each frame it updates the seeker, then fires at the target picked in that same frame if the
+ * button is down, actionsActive and canShoot both hold and the cooldown since the last shot has
+ * passed. The first shot has no cooldown to wait for. Disposing Init releases the seeker and the
+ * per-frame callback through the shared tracker.
  */
 using Assets.Code.Cars;
 using Assets.Code.Cars.Projectiles;
@@ -30,7 +31,8 @@
     [SerializeField, NotNull] private Image targetImage;
     /// <summary>
     /// Minimum seconds between shots, measured against Time.time. For example, with 1 and a last
-    /// shot at 10.0, the next shot needs a frame where the time is above 11.0.
+    /// shot at 10.0, the next shot needs a frame where the time is above 11.0. The first shot has no
+    /// earlier shot to be measured against, so it does not wait.
     /// </summary>
     [SerializeField] private float shootingCooldown = 1f;
 
@@ -40,10 +42,13 @@
       public readonly GameObject fireButtonVisuals;
 
       /// <summary>
-      /// Starts at 0, so the first shot is possible only once Time.time is greater than
-      /// shootingCooldown.
+      /// Time.time of the last shot, or null while this Init has not fired yet.
       /// </summary>
-      private float lastProjectileShotTime;
+      private float? lastProjectileShotTime;
+
+      private readonly SeekingProjectileUIModule backing;
+      private readonly Val<bool> actionsActive;
+      private readonly Val<bool> canShoot;
 
       public Init(
         SeekingProjectileUIModule backing, CarSeekingProjectileBinding binding, 
@@ -52,11 +57,16 @@
         Transform nonSeekingDirection, Rigidbody2D colliderTargetArea, 
         BaseCar car, PlayScreen.EnableMovementControls enableMovementControlsFn
       ) {
+        // Set before the button is built, because its predicate reads these fields.
+        this.backing = backing;
+        this.actionsActive = actionsActive;
+        this.canShoot = canShoot;
+
         fireButtonVisuals = backing.fireButtonVisuals;
         var fireButton = new PlayUIButton(
           backing, new[] { backing.fireButtonClickForwarder.gameObject },
           new[] { InputController.playerActions.x }, null,
-          () => actionsActive.value && canShoot.value
+          () => isShootingAllowed()
         );
 
         var seeker = new TargetSeeker<Target>(
@@ -72,16 +82,34 @@
         dt.track(ASync.EveryFrame(backing, () => {
           var time = Time.time;
 
-          // The comparison is strict, so a frame landing exactly at the cooldown boundary does not
-          // fire.
-          if (fireButton.isDown && canShoot.value && lastProjectileShotTime + backing.shootingCooldown < time) {
+          // The seeker goes first, so that a shot in this frame gets the target picked in this
+          // frame. This also gives the seeker an update before a shot in the very first frame.
+          seeker.update();
+
+          if (fireButton.isDown && isShootingAllowed() && hasCooldownPassed(time)) {
             binding.fire(seeker.getTarget(), enableMovementControlsFn, dashOpt);
             lastProjectileShotTime = time;
           }
 
-          seeker.update();
           return true;
         }));
+      }
+
+      /// <summary>
+      /// The one rule for both the fire button's predicate and the shot itself, so a button that is
+      /// still held down cannot fire after actions become inactive.
+      /// </summary>
+      private bool isShootingAllowed() {
+        return actionsActive.value && canShoot.value;
+      }
+
+      /// <summary>
+      /// True if nothing has been fired yet or the last shot is far enough in the past. The
+      /// comparison is strict, so a frame landing exactly at the cooldown boundary does not fire.
+      /// </summary>
+      private bool hasCooldownPassed(float time) {
+        return !lastProjectileShotTime.HasValue
+          || lastProjectileShotTime.Value + backing.shootingCooldown < time;
       }
 
       public void Dispose() {
